SaveDevolution commits the remote transaction before the local one. If the local commit then fails, or the process dies in between, the devolution is already on the server while the local rows still look unsynced. The next sync sends it again and creates a second remote devolution with its own details, so returned quantities count twice. A repeated save should end with one remote devolution, carrying the current local values, and return its id. A failed local commit should also give null like other handled failures, not an exception from the rollback. First-time saves should behave as today.

SaveDevolution writes to two databases that share no common transaction. The remote header and details go into one SQL Server transaction, the local flags go into a SQLite transaction, and the remote one is committed first. That order is sensible, because the reverse could mark rows as synced that never reached the server. It does leave a window, though: once the remote commit has landed, anything that stops the local commit leaves a complete remote devolution and a local row that still claims to be unsynced.

The present code has no way to notice this on the next attempt. It puts devolutionInsertQ into the command unconditionally, takes the identity from the scalar, and then inserts every detail the same way. Nothing asks whether this devolution is already there. Retrying is the natural response to a null or a crash, and here a retry is exactly what produces the duplicate.

Take a devolution with local key 12 on a note whose remote id is 480, and suppose the first attempt gets remote id 901 before the local commit fails. Under the present lines the second attempt inserts again and gets, say, 902. The local row ends up with RPK_Devolucion = 902, and 901 stays on the server with its own copies of the details and no local row pointing at it. With the new lines the second attempt looks for key 12 on note 480, finds 901, brings it up to date and records 901 locally.

There is a second fault in the same window. The outer catch always calls trans.Rollback(). When the failure comes after the remote commit, that transaction is already finished, and rolling back a completed SqlTransaction throws InvalidOperationException. So the one failure that leaves the databases out of step is also the one that escapes as an exception and not as the null the summary promises. I want both fixed together, since returning null is only honest if the next attempt can recover.

Swapping the commit order would only move the window to a worse place. A distributed transaction is not something SQLite can simply join alongside SQL Server. Deleting the remote copy after a failed local commit does nothing when the process has died, and it needs the connection to stay healthy at the worst moment. Looking before inserting covers every variant, including a remote commit that reports an error although the server has applied it.

The lookup needs a key that identifies the devolution across attempts. The local key alone is not enough, because several local databases probably feed the same server and their keys can collide. The remote note id belongs to one note on the server, so LPK_Devolucion together with FK_Nota is narrow enough. This rests on the insert text storing the local key in LPK_Devolucion, which should be confirmed against GetDevolutionInsertQuery. I leave the day trip out of the condition: it adds little once the note is fixed, and a day trip that received a different remote id would make the lookup miss and bring the duplicate back.

For details, the pair is LPK_Devolucion_detalle and the remote header id. I only run that query when the header was found. A header inserted in this same transaction cannot have earlier details, so a first save costs one extra query in total and not one extra per detail.

Both lookups select the smallest matching id, with ISNULL turning no match into 0. That always yields one row with one value, so the code does not depend on how ExecuteScalar treats an empty result. I cast to numeric(38,0) because that is the type SCOPE_IDENTITY() returns, and the helper already converts that to long. If duplicates from earlier failures exist, MIN settles on the oldest copy every time. Cleaning up the others is a separate matter that I do not attempt here.

Finding the old copy is not enough by itself. The local devolution may have changed between attempts, for instance by being cancelled, and the local row is about to be marked Sync = 1, Resync = 0. If I only reused the id, that change would never be sent. So the reused header gets the same UPDATE that GetDevolutionUpdateQuery builds for ordinary changes, and a reused detail gets its quantity and cancellation fields rewritten. A detail with quantity 2.5 uploaded in the first attempt and corrected to 3 locally gives a second row holding 3 under the present lines; under the new ones the existing row goes from 2.5 to 3. A detail absent from the remote header still goes through the insert.

GetDevolutionUpdateQuery takes its key from d.RPK_Devolucion, which is not filled in during recovery, since that value is exactly what was lost. Assigning it on the caller's object would leave a false trace behind if the save later failed. I therefore move the body into a private overload that receives the key as text, and the public method passes the stored one through Convert.ToString. INVService calls the public method when it updates devolutions, and it gets the same text as before, including an empty key when the property is null.

For the update itself, I treat zero affected rows as a failure and throw, as the insert does for an id of zero or less. I compare with zero and not with zero or less, because ExecuteNonQuery returns -1 when the server does not report counts, and that says nothing about the row being missing. For the rollback, SqlTransaction.Connection is null once the transaction has completed, so testing it in the outer catch skips the rollback exactly when there is nothing left to undo, without a separate flag.

The requirement that each detail has a matching note detail stays in front of both paths. The remote key RPK_Detalle is only read when a detail is inserted, because an existing remote detail already points at its note detail. An empty key there still throws and ends in a rollback and null.

Some limits remain. Two saves of the same devolution running at the same moment could both miss in the lookup and both insert. Holding range locks would prevent that but could make other devices wait on the same table, and I doubt that one local database is synced twice in parallel. A detail that reached the server and was then deleted locally also stays there. Removing remote rows on the strength of an absence seems too bold for a recovery path.

Tests should pin down a first save, which must insert exactly one header and one row per detail as now. A save whose local commit fails must return null and throw nothing, and repeating it must return the first remote id with the remote row counts unchanged. Another should change a quantity and add a detail between the two attempts, expecting one updated row and one new one. The lookup texts can be checked as plain strings: key 12 and note 480 should give a WHERE with LPK_Devolucion = '12' and FK_Nota = '480', so the same key on another note cannot match.

@@ -2,8 +2,10 @@
  * Copies one locally stored devolution and its detail rows to the remote SQL Server database, then
  * marks them as synced in the local SQLite database. SaveDevolution reads the local details and
  * the note details they point to. It inserts the header and each detail inside one remote
- * transaction, collecting local UPDATE statements as it goes, and only then runs those updates
- * inside a local transaction. The remote transaction is committed before the local one. Failures
+ * transaction, or updates the copies that an earlier attempt already left there, collecting local
+ * UPDATE statements as it goes, and only then runs those updates inside a local transaction. The
+ * remote transaction is committed before the local one, so a failure between the two commits
+ * leaves a remote copy, which the next attempt finds and reuses. Failures
  * handled along the way roll back the open transactions and return null instead of an id. The
  * Get...Query methods build literal SQL text for each direction, and the GetLocal... methods map
  * remote rows back into local tables.
@@ -34,7 +36,9 @@
             _localRepo = new LocalRepository(localConnection, connparams);
         }
         /// <summary>
-        /// Returns the new remote PK_Devolucion, or null on failure. rpk_Note and rpk_Daytrip are
+        /// Returns the remote PK_Devolucion, or null on failure. When an earlier attempt already
+        /// left the devolution on the server, that row is updated and its id returned, so a retry
+        /// never inserts a second one. For a new row, rpk_Note and rpk_Daytrip are
         /// remote ids written into FK_Nota and FK_Jornada, while the local keys go into the LFK_
         /// columns.
         /// </summary>
@@ -42,7 +46,7 @@
         {
             var localDevolutionDetails = _localRepo.GetData<Local_INV_Devoluciones_BKL>(Point.SLCW.fmt(Tbl.INV_Devoluciones_BKL, string.Format("FK_Devolucion = {0}", localDevolution.PK_Devolucion), ""));
             // q is later used as a format string with devolutionId as its only argument, so the
-            // local RPK_Devolucion receives the id returned by the remote insert.
+            // local RPK_Devolucion receives the id of the remote header, inserted or reused.
             var q = Point.UD.fmt(Tbl.INV_Devoluciones, "Sync = 1, Resync = 0, RPK_Devolucion = {0}", string.Format("PK_Devolucion = {0}", localDevolution.PK_Devolucion));
             string devolutionInsertQ = GetDevolutionInsertQuery(localDevolution, rpk_Note, rpk_Daytrip);
             // Loads the local note details referenced by the devolution details, so each detail
@@ -60,13 +64,15 @@
                     {
                         var cmd = scope.CreateCommand();
                         cmd.Transaction = trans;
-                        cmd.CommandText = devolutionInsertQ;
-                        // The insert text ends with SELECT SCOPE_IDENTITY(), so the scalar is the
-                        // identity just created in INV_Devoluciones; zero or less is treated as
-                        // failure.
-                        devolutionId = ConnectionTools.ExecuteScalar<long>(cmd);
-                        if (devolutionId <= 0)
-                            throw new Exception();
+                        // An earlier attempt may have committed remotely and then failed locally.
+                        // Its header is reused and brought up to date with the local values, which
+                        // may have changed since then.
+                        devolutionId = FindRemoteId(cmd, GetDevolutionLookupQuery(localDevolution, rpk_Note));
+                        bool alreadyUploaded = devolutionId > 0;
+                        if (alreadyUploaded)
+                            UpdateRemoteRow(cmd, GetDevolutionUpdateQuery(localDevolution, devolutionId.Value.ToString()));
+                        else
+                            devolutionId = InsertRemoteRow(cmd, devolutionInsertQ);
                         for (int i = 0; i < localDevolutionDetails.Count; i++)
                         {
                             // Each devolution detail must match a note detail by local key;
@@ -75,16 +81,21 @@
                             var noteDetail = noteDetails.Where(nd => nd.PK_Detalle == localDevolutionDetails[i].FK_Detalle).FirstOrDefault();
                             if (noteDetail == null)
                                 throw new Exception();
-                            // The detail points at the new remote header and at the note detail's
+                            // Only a reused header can already have remote details, so a first
+                            // save skips this lookup.
+                            devolutionDetailId = alreadyUploaded
+                                ? FindRemoteId(cmd, GetDevolutionDetailLookupQuery(localDevolutionDetails[i], devolutionId.Value))
+                                : 0;
+                            // A new detail points at the remote header and at the note detail's
                             // remote key; RPK_Detalle.Value throws when that key is empty, and the
                             // outer catch turns this into a rollback and null.
-                            cmd.CommandText = GetDevolutionDetailInsertQuery(localDevolutionDetails[i], devolutionId.Value, noteDetail.RPK_Detalle.Value);
-                            devolutionDetailId = ConnectionTools.ExecuteScalar<long>(cmd);
-                            if (devolutionDetailId <= 0)
-                                throw new Exception();
+                            if (devolutionDetailId > 0)
+                                UpdateRemoteRow(cmd, GetDevolutionDetailUpdateQuery(localDevolutionDetails[i], devolutionDetailId.Value));
+                            else
+                                devolutionDetailId = InsertRemoteRow(cmd, GetDevolutionDetailInsertQuery(localDevolutionDetails[i], devolutionId.Value, noteDetail.RPK_Detalle.Value));
                             // Local updates are only collected here and run after every remote
-                            // insert has succeeded, so no local row is marked synced while a
-                            // remote insert can still fail.
+                            // write has succeeded, so no local row is marked synced while a
+                            // remote write can still fail.
                             sbDevolutionDetails.Append(Point.UD.fmt(Tbl.INV_Devoluciones_BKL, "Synced = 1, Resync = 0", string.Format("PK_Devolucion_detalle = {0}", localDevolutionDetails[i].PK_Devolucion_detalle))); 
                         }
                         using (SQLiteConnection conn = new SQLiteConnection(_localConn))
@@ -133,12 +144,81 @@
                     }
                     catch (Exception ex)
                     {
-                        trans.Rollback();
+                        // Connection is null once the remote transaction has completed. Then only
+                        // the local commit failed, and the next attempt finds the remote copy.
+                        if (trans.Connection != null)
+                            trans.Rollback();
                         return null;
                     }
                 }
             }
             return devolutionId;
+        }
+        /// <summary>
+        /// Runs a lookup text and returns the remote id it selects, or 0 when no row matches.
+        /// </summary>
+        private static long FindRemoteId(SqlCommand cmd, string lookupQuery)
+        {
+            cmd.CommandText = lookupQuery;
+            long? remoteId = ConnectionTools.ExecuteScalar<long>(cmd);
+            return remoteId ?? 0;
+        }
+        /// <summary>
+        /// Runs an insert text ending in SELECT SCOPE_IDENTITY(), so the scalar is the identity
+        /// just created; zero or less is treated as failure and throws.
+        /// </summary>
+        private static long InsertRemoteRow(SqlCommand cmd, string insertQuery)
+        {
+            cmd.CommandText = insertQuery;
+            long? remoteId = ConnectionTools.ExecuteScalar<long>(cmd);
+            if (remoteId <= 0)
+                throw new Exception();
+            return remoteId.Value;
+        }
+        /// <summary>
+        /// Runs an update of one remote row and throws when no row was touched. A count of -1 only
+        /// means that the server does not report counts, so it is accepted.
+        /// </summary>
+        private static void UpdateRemoteRow(SqlCommand cmd, string updateQuery)
+        {
+            cmd.CommandText = updateQuery;
+            if (cmd.ExecuteNonQuery() == 0)
+                throw new Exception();
+        }
+        /// <summary>
+        /// Selects the remote id of a devolution uploaded earlier, or 0. Local keys can repeat
+        /// between local databases, so the remote note id is part of the match. The cast gives the
+        /// same type as SCOPE_IDENTITY().
+        /// </summary>
+        public string GetDevolutionLookupQuery(Local_INV_Devoluciones d, long rpk_Note)
+        {
+            return string.Format("SELECT CAST(ISNULL(MIN([PK_Devolucion]), 0) AS numeric(38,0)) " +
+                                 "FROM INV_Devoluciones " +
+                                 "WHERE [LPK_Devolucion] = '{0}' AND [FK_Nota] = '{1}';",
+                d.PK_Devolucion, rpk_Note);
+        }
+        /// <summary>
+        /// Selects the remote id of a detail already stored under the given remote header, or 0.
+        /// </summary>
+        public string GetDevolutionDetailLookupQuery(Local_INV_Devoluciones_BKL dt, long rpk_Devolution)
+        {
+            return string.Format("SELECT CAST(ISNULL(MIN([PK_Devolucion_detalle]), 0) AS numeric(38,0)) " +
+                                 "FROM INV_Devoluciones_BKL " +
+                                 "WHERE [LPK_Devolucion_detalle] = '{0}' AND [FK_Devolucion] = '{1}';",
+                dt.PK_Devolucion_detalle, rpk_Devolution);
+        }
+        /// <summary>
+        /// Remote UPDATE of a detail's quantity and cancellation fields, matched by its remote key;
+        /// quoting and number format follow GetDevolutionDetailInsertQuery.
+        /// </summary>
+        public string GetDevolutionDetailUpdateQuery(Local_INV_Devoluciones_BKL dt, long rpk_DevolutionDetail)
+        {
+            return string.Format("UPDATE INV_Devoluciones_BKL SET " +
+                                 "[Cantidad] = '{0}',[Cancelado] = '{1}',[FK_Cancelo] = {2} " +
+                                 "WHERE [PK_Devolucion_detalle] = {3};",
+                dt.Cantidad.ToString(System.Globalization.CultureInfo.InvariantCulture), dt.Cancelado,
+                dt.FK_Cancelo.HasValue ? "'" + dt.FK_Cancelo.Value + "'" : "null",
+                rpk_DevolutionDetail);
         }
         /// <summary>
         /// Builds the remote header INSERT plus SELECT SCOPE_IDENTITY(). FK_Cancelo and
@@ -232,7 +312,14 @@
         /// </summary>
         public string GetDevolutionUpdateQuery(Local_INV_Devoluciones d)
         {
-            return (string.Format("UPDATE INV_Devoluciones SET " + "FK_Empleado = '{0}'," + "Referencia = '{1}'," + "Observaciones = '{2}'," + "Fecha_hora = '{3}'," + "FK_Cancelo = {4}," + "Cancelado = '{5}'," + "Fecha_cancelado = {6}," + "Timbrado = '{7}'" + " WHERE PK_Devolucion = " + d.RPK_Devolucion + ";",
+            return GetDevolutionUpdateQuery(d, Convert.ToString(d.RPK_Devolucion));
+        }
+        /// <summary>
+        /// Same UPDATE with the remote key passed in, for a local row that does not hold it yet.
+        /// </summary>
+        private string GetDevolutionUpdateQuery(Local_INV_Devoluciones d, string rpk_Devolution)
+        {
+            return (string.Format("UPDATE INV_Devoluciones SET " + "FK_Empleado = '{0}'," + "Referencia = '{1}'," + "Observaciones = '{2}'," + "Fecha_hora = '{3}'," + "FK_Cancelo = {4}," + "Cancelado = '{5}'," + "Fecha_cancelado = {6}," + "Timbrado = '{7}'" + " WHERE PK_Devolucion = " + rpk_Devolution + ";",
                 d.FK_Empleado,d.Referencia.ScapeSingleQuote(),
                 d.Observaciones.ScapeSingleQuote(),
                 d.Fecha_hora.ToString("yyyy-MM-dd HH:mm:ss"),
